Once a column's type is mapped to its display type, a choice column that allows several values looks the same as one that allows a single value, and the same goes for people columns. Code that exports metadata cannot tell them apart without repeating raw type-name comparisons. A column description should say directly whether its choice or people type holds several values. Existing display types must stay as they are.

The mapping folds related raw types into one display type. For a column that is not `IsNullable`, a `TypeName` matching either `ColumnNameChoice` or `ColumnNameMultiChoice` gives `MetadataChoice`, and four people names, including `ColumnNameMultiUser` and `InternalColumnNameMultipleUser`, all give `MetadataPeopleAndGroups`. That is right for a display label, but it drops the difference between one value and several. `TypeName` still carries it, yet nothing on `ColumnInfo` states it, so a consumer would have to know the raw names and remember that they are compared without regard to case.

I want a read-only `IsMultiValue` on the struct, worked out from `TypeName`. The obvious alternative is another public bool beside `IsNullable`, `IsLookup` and `IsSupported`, but a stored flag would have to be assigned in each constructor, and it could drift if someone later changed the public `TypeName` field. A distinct display type for the multiple variants is worse: the exporter looks up field values by a key derived from `CanonicalType`, so a new label there could make those lookups miss. A computed property leaves that value alone.

The names that count as multiple should be written down once. I put them in two small private helpers, `IsMultiChoiceType` and `IsMultiUserType`, and let the choice and people conditions in the mapping call them too. The people condition then reads as the two remaining names, `ColumnNamePeopleGroup` and `ColumnNameAssignedTo`, or any multi-user name. The order of the tests inside that condition shifts, but they are joined with "or" and have no side effects, so the same inputs match. The helpers keep `InvariantCultureIgnoreCase`, so casing is treated as before.

Take a column whose `TypeName` equals `ColumnNameMultiChoice` and which reaches the choice condition. At present it gets `MetadataChoice`, exactly what a `ColumnNameChoice` column gets, and there is nothing further to ask. With the property, both still get `MetadataChoice`, but the first answers true for `IsMultiValue` and the second false. Likewise `InternalColumnNameMultipleUser` answers true and `ColumnNameAssignedTo` false, while both keep `MetadataPeopleAndGroups`. Because the answer depends only on `TypeName`, it is also the same whatever `IsNullable` says.

One edge case matters: the exporter creates an empty `new ColumnInfo()` before it has a real column, and there `TypeName` is null. An instance `Equals` call would throw on it, so the helpers use the static `string.Equals`, and the property simply answers false. Every type outside these choice and people names also answers false, lookups included; I keep that limit in the property's summary so nobody reads false as a promise about other kinds. Tests should pin true for the three multiple names, also in a different casing, false for the single choice name, both remaining people names and a default struct, and unchanged `CanonicalType` for all six names.

@@ -24,6 +24,29 @@
         /// </summary>
         public bool IsNullable, IsLookup, IsSupported;
         public object DefaultValue;
+
+        /// <summary>
+        /// True when TypeName is a choice or people type that holds several values. CanonicalType
+        /// cannot tell, because the single and the multiple type share one display type. Every
+        /// other type name gives false, lookups included, and so does a missing one.
+        /// </summary>
+        public bool IsMultiValue
+        {
+            get { return IsMultiChoiceType() || IsMultiUserType(); }
+        }
+
+        // The static string.Equals is used in both helpers because TypeName is null in a default
+        // ColumnInfo.
+        private bool IsMultiChoiceType()
+        {
+            return string.Equals(TypeName, Properties.Resources.ColumnNameMultiChoice, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool IsMultiUserType()
+        {
+            return string.Equals(TypeName, Properties.Resources.ColumnNameMultiUser, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(TypeName, Properties.Resources.InternalColumnNameMultipleUser, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         /// <summary>
         /// The flags are stored as passed: builtInColumn becomes IsNullable and isCustomized
@@ -102,7 +125,7 @@
                 {
                     CanonicalType = Properties.Resources.MetadataDateAndTime;
                 }
-                else if (TypeName.Equals(Properties.Resources.ColumnNameChoice, StringComparison.InvariantCultureIgnoreCase) || TypeName.Equals(Properties.Resources.ColumnNameMultiChoice, StringComparison.InvariantCultureIgnoreCase))
+                else if (TypeName.Equals(Properties.Resources.ColumnNameChoice, StringComparison.InvariantCultureIgnoreCase) || IsMultiChoiceType())
                 {
                     CanonicalType = Properties.Resources.MetadataChoice;
                 }
@@ -114,7 +137,7 @@
                 {
                     CanonicalType = StringTable.ReadStringAt14816Len58();
                 }
-                else if (TypeName.Equals(Properties.Resources.ColumnNamePeopleGroup, StringComparison.InvariantCultureIgnoreCase) || TypeName.Equals(Properties.Resources.ColumnNameMultiUser, StringComparison.InvariantCultureIgnoreCase) || TypeName.Equals(Properties.Resources.ColumnNameAssignedTo, StringComparison.InvariantCultureIgnoreCase) || TypeName.Equals(Properties.Resources.InternalColumnNameMultipleUser, StringComparison.InvariantCultureIgnoreCase))
+                else if (TypeName.Equals(Properties.Resources.ColumnNamePeopleGroup, StringComparison.InvariantCultureIgnoreCase) || TypeName.Equals(Properties.Resources.ColumnNameAssignedTo, StringComparison.InvariantCultureIgnoreCase) || IsMultiUserType())
                 {
                     CanonicalType = Properties.Resources.MetadataPeopleAndGroups;
                 }
